When FromXml(string) meets an attribute it has no field for, it passes over it without a word. A misspelt INDX="2" therefore disappears, and writing the object back cannot restore it. People who check hand-edited references need a way to hear about this.

Let callers opt in through a second, boolean argument to FromXml. When it is true, such an attribute should fail the parse with a System.Xml.XmlException giving its name (the first sixteen characters at most) and its location. Namespace declarations and xsi: attributes must stay acceptable. Existing calls must keep behaving exactly as they do now.

The gap sits at the bottom of the attribute loop. Once none of the known names has matched, the loop breaks on '>' or on "/>", and everything else goes to s.SkipAttribute(). The comment there says it plainly: any other attribute is passed over and not stored. Nothing records that it happened, so the caller gets a normal object and has no way to tell that part of the input is gone.

That leniency is a fair default for a reader that has to survive extensions, but it hurts whoever wants to validate a reference. Most attributes on this element are optional, so a typing mistake in one of them looks the same as leaving it out. The loss becomes permanent when the object is written again, because there is no field from which the stray attribute could be written.

Take an element with a valid DEST and INDX="2". Under the present lines the loop reaches INDX, finds neither '>' nor "/>" at p, calls SkipAttribute and goes round again. m_INDEX is never assigned, so it keeps whatever a new instance starts with, presumably null. With the new argument set to true, the same input stops at INDX with an XmlException whose text begins "Attribute 'INDX' is not stored by TD-EVENT-TT-CAN-CYCLE-STARTTT-CAN-CLUSTER-REF". With false it is skipped as today.

A second input is less obvious. The comment above the comparisons gives the longest prefix as "BLUEPRINT-VALUE=", with the equals sign included. An attribute written as BLUEPRINT-VALUE ="x", with a space before the equals sign, is well-formed XML, yet it does not match that prefix and falls through to SkipAttribute. Its value is lost although the name is right. In the checking mode it is refused with the name BLUEPRINT-VALUE. For that reason I word the message as "is not stored" and not as "is unknown", which would be wrong for this case.

Making the parser accept white space before the equals sign would be another improvement, but it would change what existing calls return. The request is for an opt-in check, so I leave the matching alone and let the check expose the loss.

The check must not refuse everything unfamiliar. The writer in this class can add an xsi:type attribute itself, and an element passed around as a standalone string often carries xmlns declarations. Refusing those would make the mode useless on perfectly good input, including our own output. So the exact name xmlns and names starting with xmlns: or xsi: still go to SkipAttribute. Any other prefix is refused, since its content would be lost like that of a plain misspelt name. The prefix is compared literally, so a document binding the schema instance namespace to a different prefix is refused too; I accept that for an opt-in check.

To name the offender I have to look at the raw buffer. The loop asks the scanner for sixteen characters of lookahead before it takes p, and those characters are what I may safely read. I therefore copy the name from p and stop at '=', '/', '>', white space or a control character, and in any case after sixteen characters. BLUEPRINT-VALUES is exactly sixteen characters long and comes out whole; a longer name is cut. Asking for more lookahead on every pass just to print long names would touch the ordinary path, and I do not want to rely on how the scanner behaves with a larger request near the end of its input.

Because the limit on the name and the requested lookahead have to agree, I give the sixteen a single constant and use it in both places. If somebody lowered one and forgot the other, the name copy could read past loaded data. The value itself stays 16, so EnsureLookahead gets the same request as now.

The position of the check matters. It goes after the test for the end of the tag, so '>' and "/>" never reach it, and before SkipAttribute, so p still points at the attribute and s.Location is taken before the scanner moves on. If the copied name is empty, for example because a lone '/' or an equals sign stands there, the input is malformed and not merely unfamiliar. I hand that to SkipAttribute as before, so whatever it does with such input remains its decision.

For the exception, reusing XmlScanException with ATTR_IS_REQUIRED or ATTR_ALREADY_DEFINED would tell the caller something false, and I do not want to assume that the Error type has a fitting member. The standard System.Xml.XmlException carries free text and fits a parse failure. I qualify it fully so that a type of the same name in a helper namespace cannot make the reference ambiguous. The price is that a caller of the checking mode may have to catch two exception types, unless XmlScanException is related to XmlException, which still has to be checked. The summary on the new entry names the type for that reason.

On the outside I add FromXml(string, bool) next to FromXml(string). Both keep RuntimeCheck.Verify as their first statement and then share one private method that opens the scanner inside the using block. The alternative, a static setting that switches every parse, would let one caller's choice leak into another's, and a property on the element would come too late because the instance is only created during parsing. An argument belongs to exactly one call.

The scanner overload gets the same treatment: the form with only the out parameter stays and passes false, and a second form takes the choice. TD_EVENT_TT_CAN_CYCLE_START holds a property of this type and fills its field through Scan with an out flag. That route probably ends in the scanner overload, and since the existing signature keeps its meaning, it remains lenient. The new check therefore covers a reference parsed from a string and does not reach a parse started from that parent element; extending it there would be a separate decision in that class.

One ordering effect is worth knowing. The refusal happens inside the loop, while the check for the required DEST comes after it. An element that both lacks DEST and carries INDX reports INDX first in the checking mode, and DEST once that is corrected. With DEST ="x" the checking mode complains about DEST itself, which is more helpful than hearing that the attribute is missing. In the lenient mode the sequence does not change.

Tests should pin the default first: INDX="2" beside a valid DEST parses through FromXml(string) and through the new entry with false, and INDEX stays unset. With true, the same text throws XmlException with INDX in the message. Further cases are xmlns, xmlns:xsi and xsi:type accepted with true, BLUEPRINT-VALUE ="x" refused, a fully known set of attributes accepted in both modes, and a name of more than sixteen characters reported by its first sixteen. A self-closed element with only DEST should also pass with true.

@@ -2,10 +2,12 @@
  * Serializes and parses one XML reference element whose required DEST attribute holds a TT-CAN
  * cluster subtype and whose text content is the reference value. ToXml wraps WriteXml, which
  * reserves buffer space, writes DEST, the optional S, T, BASE, BLUEPRINT-VALUE and INDEX
- * attributes and the escaped text, then closes the tag. FromXml(string) opens a scanner over a
- * string and hands it to the scanner overload. That overload walks the attributes in the scanner's
- * raw buffer, fills a new instance and reads any text content. Both public entries start with
- * RuntimeCheck.Verify.
+ * attributes and the escaped text, then closes the tag. FromXml(string) and FromXml(string, bool)
+ * open a scanner over a string through ParseString, which hands it to the scanner overload. That
+ * overload walks the attributes in the scanner's raw buffer, fills a new instance and reads any
+ * text content. Attributes it has no field for are passed over, or refused when the caller asks
+ * for that; namespace declarations and xsi attributes are always passed over. ToXml and both
+ * FromXml entries for strings start with RuntimeCheck.Verify.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TD_EVENT_TT_CAN_CYCLE_STARTTT_CAN_CLUSTER_REF;
@@ -29,6 +31,13 @@
         /// Character data of the element; parsing leaves it null when no text is read.
         /// </summary>
         protected string m_Value;
+
+        /// <summary>
+        /// Characters loaded before the attribute prefixes are compared: the length of
+        /// "BLUEPRINT-VALUE=", the longest of them. It also limits the name quoted when an
+        /// attribute is refused.
+        /// </summary>
+        private const int NAME_LOOKAHEAD = 16;
 
         public TTCAN_CLUSTER__SUBTYPES_ENUM DEST {get {return m_DEST;} set {m_DEST = value;}}
         public string Value {get {return m_Value;} set {m_Value = value;}}
@@ -78,12 +87,31 @@
         public static TD_EVENT_TT_CAN_CYCLE_STARTTT_CAN_CLUSTER_REF FromXml(string sXml)
         {
             RuntimeCheck.Verify();
+            return ParseString(sXml, false);
+        }
+
+        /// <summary>
+        /// Reads the element like FromXml(string). With bRejectUnknown set, an attribute that
+        /// would not be stored throws a System.Xml.XmlException with its name and location
+        /// instead of being passed over; namespace declarations and xsi attributes stay allowed.
+        /// </summary>
+        public static TD_EVENT_TT_CAN_CYCLE_STARTTT_CAN_CLUSTER_REF FromXml(string sXml, bool bRejectUnknown)
+        {
+            RuntimeCheck.Verify();
+            return ParseString(sXml, bRejectUnknown);
+        }
+
+        /// <summary>
+        /// Opens a scanner over sXml and reads the element from it.
+        /// </summary>
+        private static TD_EVENT_TT_CAN_CYCLE_STARTTT_CAN_CLUSTER_REF ParseString(string sXml, bool bRejectUnknown)
+        {
             // The using block disposes the scanner when parsing ends, also when an exception
             // leaves the block.
             using (XmlScanner oScanner = new XmlScanner(sXml, "TT-CAN-CLUSTER-REF", false))
             {
                 bool bScanEndTagHelper;
-                return FromXml(oScanner, out bScanEndTagHelper);
+                return FromXml(oScanner, bRejectUnknown, out bScanEndTagHelper);
             }
         }
 
@@ -100,8 +128,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the attribute name at p, stopping at '=', '/', '>', white space or a control
+        /// character. At most NAME_LOOKAHEAD characters are read, so a longer name comes back
+        /// cut.
+        /// </summary>
+        private static unsafe string PeekAttributeName(char* p)
+        {
+            int n = 0;
+            while (n < NAME_LOOKAHEAD && p[n] > ' ' && p[n] != '=' && p[n] != '/' && p[n] != '>') n++;
+            return new string(p, 0, n);
+        }
+
+        /// <summary>
+        /// Tells whether sName is a namespace declaration or an xsi attribute, such as the
+        /// xsi:type that WriteXml can add.
+        /// </summary>
+        private static bool IsNamespaceOrXsi(string sName)
+        {
+            return sName == "xmlns"
+                || sName.StartsWith("xmlns:", StringComparison.Ordinal)
+                || sName.StartsWith("xsi:", StringComparison.Ordinal);
+        }
+
         // try to read the first element that contains sTag from Stream
         internal unsafe static TD_EVENT_TT_CAN_CYCLE_STARTTT_CAN_CLUSTER_REF FromXml(XmlScanner s, out bool bScanEndTag)
+        {
+            return FromXml(s, false, out bScanEndTag);
+        }
+
+        // same as above; bRejectUnknown refuses attributes that would not be stored
+        internal unsafe static TD_EVENT_TT_CAN_CYCLE_STARTTT_CAN_CLUSTER_REF FromXml(XmlScanner s, bool bRejectUnknown, out bool bScanEndTag)
         {
             TD_EVENT_TT_CAN_CYCLE_STARTTT_CAN_CLUSTER_REF oElement = new TD_EVENT_TT_CAN_CYCLE_STARTTT_CAN_CLUSTER_REF();
             // check required attributes
@@ -118,9 +175,9 @@
             {
                 s.SkipWS();
                 // check attributes
-                s.EnsureLookahead(16);
-                // Sixteen characters of lookahead cover the longest prefix tested,
-                // "BLUEPRINT-VALUE=", so every StartsWith below stays inside loaded data.
+                s.EnsureLookahead(NAME_LOOKAHEAD);
+                // The lookahead covers the longest prefix tested, "BLUEPRINT-VALUE=", so every
+                // StartsWith below stays inside loaded data, and so does PeekAttributeName.
                 char* p = (char*)s._B + s._i;
 
                 // m_sTag names the attribute currently being tried and is cleared once the loop
@@ -178,8 +235,17 @@
                 }
 
                 // The loop ends at '>' or "/>"; any other attribute is passed over by
-                // SkipAttribute and not stored.
+                // SkipAttribute and not stored, unless the caller asked to have it refused.
                 if (p[0] == '>' || (p[0] == '/' && p[1] == '>')) break;
+                if (bRejectUnknown)
+                {
+                    // An empty name means malformed input, which is left to SkipAttribute.
+                    string sName = PeekAttributeName(p);
+                    if (sName.Length > 0 && !IsNamespaceOrXsi(sName))
+                    {
+                        throw new global::System.Xml.XmlException("Attribute '" + sName + "' is not stored by TD-EVENT-TT-CAN-CYCLE-STARTTT-CAN-CLUSTER-REF, location: " + s.Location);
+                    }
+                }
                 s.SkipAttribute();
             }
             s.m_sTag = null;
